Importing barcodes from Excel gives poor feedback. When the same barcode appears twice in a sheet, the later row silently overwrites the earlier one. A row with an unknown product code gets a message blaming the barcode, and its other faults stay hidden. A mark left by a failed attempt is never cleared, so it still counts against the next try. The progress counter runs past the total, and the closing message doesn't separate new barcodes from changed ones. The whole sheet should be checked before anything is written, with repeated barcodes refused and the progress and results reported correctly.

The click handler on the preview form does everything in one pass. It begins a transaction, then for each row it looks up the product, looks up or creates the unit, checks for empty mandatory columns and runs the upsert. Checking and writing are interleaved, so a fault in the last row is found only after every earlier row has been sent to the database. The transaction protects the data, but the user waits for all those writes only to have them rolled back.

The most harmful gap is a barcode that appears twice in one sheet. The statement asks whether the BCCode exists and then updates or inserts. Suppose row 1 has barcode 885001 for product P1, row 2 has 885001 for product P2, and the code is new. Row 1 inserts it, and row 2 finds it and updates it. The barcode ends up on P2, row 1 has vanished, and the total in the closing message still counts both rows. Nothing tells the user that the sheet contradicts itself.

The message for an unknown product is misleading too. When GetId returns -1, the row error fills the NotExistsInDatabase text with the Barcode label and the barcode value. For a row with product code X99 and barcode 885002, the user reads that barcode 885002 does not exist, although a barcode missing from the database is the normal case for an import. X99, the value that needs correcting, never appears. The loop then moves to the next row, so an empty mandatory column on the same row stays hidden until the product code is fixed.

Retrying is the third problem. The loop only ever assigns RowError and never resets it, and after the loop dt.HasErrors decides whether to roll back. If the preview lets the user correct a cell and press Import again, which is probably why it stays open on errors, the corrected row still carries its old mark, and the second attempt is rolled back unless the form clears marks itself. How the form behaves still has to be checked, but resetting the mark here is right either way.

The progress counter starts at 1 and is incremented before it is displayed. For three rows it shows 2/3, 3/3 and 4/3. This is small, but it is the only sign of life during a long import, and I am about to use the same display for a second pass, so I want it correct. Starting at 0 gives 1/3, 2/3 and 3/3.

My approach is to split the handler into a check and a write. CheckImportRows walks the whole table first, clears the row mark from any earlier attempt, collects the row's problems and joins them under the existing header text. If dt.HasErrors is true afterwards, the handler hides the progress display, sets HasError as the failing path already does, and returns before the PxDb is created. A sheet with a known fault therefore never opens a transaction.

I considered keeping one pass and adding a duplicate test inside the loop. That would be shorter, but it would still write rows that are bound to be rolled back, and the chain of continue statements would keep hiding later problems. I also considered letting the database detect repeats through a refused insert, but the EXISTS branch is precisely what turns a repeat into a quiet update, so no error would ever come back.

The check returns the product id of each row in a dictionary keyed by the DataRow, as the same SQL text the statement uses now, with "null" where the sheet gives no product. The write pass reads it from there, so each row's product code is still looked up once per attempt. The unknown-product message now uses the Product label and the product code. The label is an existing resource, already used for the module name.

Units stay in the write pass on purpose. A missing unit is created through the import's own connection and must be undone if the import fails, so it belongs inside the transaction. The search and the reload each appear twice today. I move them into small helpers and pass the unit table by reference, so it is still reloaded only after a unit has been added. A row fails only if its unit still cannot be found after that, with the same message as before.

For repeats, the first row with a code is accepted and each later one is marked with the position of that first row, counted from 1 among the data rows and without the sheet's heading. I compare without regard to case and ignore trailing spaces, because the equality test on BCCode probably behaves that way in the database. That depends on the collation and should be confirmed: a case-sensitive database would accept abc1 and ABC1 as two codes, and this check would refuse them. Rows with no barcode are left to the empty-column check.

That check still reports only the first empty column that must be filled, because GetInvalidNotAllowDBNull returns one column. Its caption and NotEmpty text are unchanged, but they now follow the barcode header, so they can sit beside an unknown product or a repeat. The pack quantity default of 1 moves into the check as well and has to run before the empty-column test, as it does today. It now also reaches rows with an unknown product, which used to be skipped before that point.

To tell new barcodes from changed ones, I read the existing codes once at the start of the transaction, through the import's own PxData. Asking the database row by row would double the round trips, and asking over another connection could block on rows this transaction has written. Since repeats are refused beforehand, that snapshot should stay valid throughout the loop, and each successful statement adds to one of two counters. The closing message keeps its total and gains a second line with both numbers.

The repeat message and the summary line have no resource entries, and adding keys would reach beyond this class. I write them as Thai text in place, in the same language as the import template's column captions. They can move to the resources later without changing the logic. Import keeps its signature and still returns nothing, so whatever opens it needs no change. The message loop still runs every 300 rows, now during the check as well.

Tests should pin down several cases. A sheet with 885001 twice must write nothing and mark only the second row, pointing at row 1. A row with product X99 and an empty mandatory column must report both. A corrected table must import on a second attempt even though a row was marked before. One existing and two new barcodes must give two added and one updated. A unit that cannot be created must still roll everything back.

@@ -3,7 +3,8 @@
  * combo box of product types filtered by policy and license features, bit-flag user rights for the
  * product module, and barcode lookup, selection, import and deletion. The nested UserRights class
  * is built wherever a permission is checked, so Barcode.Import and PrintBarcodeSticker pass
- * through it first. Barcode.Import reads rows from Excel and upserts them inside one transaction,
+ * through it first. Barcode.Import reads rows from Excel, checks the whole sheet before anything
+ * is written, refuses repeated barcodes, and upserts the rows inside one transaction,
  * then calls UpdateDefaultBarcode so every product again points at one of its own barcodes.
  * Barcode.GetItems shares a single cached picker form across calls, created through reflection
  * from TypeOfFormGetItems.
@@ -454,10 +455,68 @@
                 }
 
                 /// <summary>
+                /// Checks every row of the sheet before anything is written. Each row's RowError is
+                /// reset first, so marks from an earlier attempt do not count, and is then filled
+                /// with the problems found: an unknown product code, a barcode already used by an
+                /// earlier row, and the first empty column that must not be empty. Returns the
+                /// product id of each row as SQL text, "null" when the sheet leaves it empty.
+                /// </summary>
+                static Dictionary<DataRow, string> CheckImportRows(DataTable dt, Elvotor.Forms.frmImportData frmImport)
+                {
+                    Dictionary<DataRow, string> productIds = new Dictionary<DataRow, string>();
+                    // Position of the first row that uses each barcode, counted from 1.
+                    Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    int position = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        ShowImportProgress(frmImport, ++position, dt.Rows.Count);
+                        row.RowError = string.Empty;
+                        List<string> problems = new List<string>();
+
+                        string mp_id = "null";
+                        if (row["ProductCode"] != DBNull.Value)
+                        {
+                            // GetId returns -1 for an unknown product code.
+                            int product_id = PxBaseMas.Product.GetId(row["ProductCode"].ToString());
+                            if (product_id != -1)
+                                mp_id = product_id.ToString();
+                            else
+                                problems.Add(string.Format(Elvotor.Resource.PxResource.GetStringMessages("NotExistsInDatabase"), Elvotor.Resource.PxResource.GetStringControls("Product") + " '" + row["ProductCode"].ToString() + "'"));
+                        }
+                        productIds[row] = mp_id;
+
+                        // A repeated barcode would update the row written just before it, so every
+                        // repeat is refused and points back at the first row using the code.
+                        if (row["Barcode"] != DBNull.Value)
+                        {
+                            string code = row["Barcode"].ToString().TrimEnd();
+                            int firstPosition;
+                            if (firstPositions.TryGetValue(code, out firstPosition))
+                                problems.Add(string.Format("บาร์โค้ดซ้ำกับแถวที่ {0}", firstPosition));
+                            else
+                                firstPositions.Add(code, position);
+                        }
+
+                        // An empty or zero pack quantity is stored as 1.
+                        if (Elvotor.Util.PxConvert.ToDecimal(row["UnitPackQty"]) == 0)
+                            row["UnitPackQty"] = 1;
+                        // Reports the first column that is empty but must not be, by its caption.
+                        DataColumn notAllowDBNull = PxBaseMas.GetInvalidNotAllowDBNull(row);
+                        if (notAllowDBNull != null)
+                            problems.Add(notAllowDBNull.Caption + "\n" + Elvotor.Resource.PxResource.GetStringMessages("NotEmpty"));
+
+                        if (problems.Count > 0)
+                            row.RowError = GetImportErrorHeader(row) + "\n" + string.Join("\n", problems.ToArray());
+                    }
+                    return productIds;
+                }
+
+                /// <summary>
                 /// Imports barcodes from an Excel sheet after checking the Import right. It shows a
                 /// source dialog with a sample button, reads the chosen file into the template
                 /// table, and hands the rows to a preview form. The database work runs only when
-                /// the preview's Import button is clicked.
+                /// the preview's Import button is clicked. Each click checks the whole sheet first
+                /// and writes nothing when any row has a problem.
                 /// </summary>
                 public static void Import()
                 {                                                           
@@ -515,6 +574,20 @@
                         frmImport.Show();
                         frmImport.Import.Click += (delegate(object sender, EventArgs e)
                         {
+                            frmImport.Progress.Visible = true;
+                            frmImport.Progress.Enabled = true;
+                            frmImport.Update();
+                            // Problems that can be seen in the sheet stop the import here, before
+                            // a transaction is opened.
+                            Dictionary<DataRow, string> productIds = CheckImportRows(dt, frmImport);
+                            if (dt.HasErrors)
+                            {
+                                frmImport.Progress.Visible = false;
+                                frmImport.Progress.Enabled = false;
+                                frmImport.HasError = true;
+                                return;
+                            }
+
                             Elvotor.Data.PxDb db = new Elvotor.Data.PxDb();
                             Elvotor.Data.PxData data = new Elvotor.Data.PxData(db);
                             // All rows are written in one transaction, so a single row error
@@ -522,81 +595,26 @@
                             db.BeginTransaction();
                             // Unit lookup rows are cached once and reloaded only after a new unit
                             // has been added.
-                            System.Data.DataTable dt_lu = data.GetDataTable("SELECT * FROM MAS_LU WHERE LUType = " + ((int)PxBaseMas.LookupTypes.UnitMeasure).ToString());
+                            System.Data.DataTable dt_lu = GetImportUnitTable(data);
+                            // Codes present before the first write; they tell updates from inserts
+                            // in the closing message.
+                            Dictionary<string, bool> existingCodes = GetExistingBarcodes(data);
 
                             // Starting id for inserted barcodes; it is advanced as each statement
                             // below is built.
                             int id = PxBaseMas.Product.Barcode.GetNewId(Elvotor.User.PxUser.CurrentUser.BH_Id);
-                            int count = 1;
-                            int total = dt.Rows.Count;
-                            frmImport.Progress.Visible = true;
-                            frmImport.Progress.Enabled = true;
-                            frmImport.Update();
+                            int count = 0;
+                            int inserted = 0;
+                            int updated = 0;
                             foreach (System.Data.DataRow row in dt.Rows)
                             {
-                                frmImport.Progress.Text = (++count).ToString() + "/" + total.ToString();
-                                frmImport.Progress.Update();
-                                // Letting the message loop run every 300 rows keeps the window
-                                // repainting during long imports without paying that cost on every
-                                // row.
-                                if (count % 300 == 0)
-                                    Application.DoEvents();
+                                ShowImportProgress(frmImport, ++count, dt.Rows.Count);
                                 // These hold SQL text; "null" is written as-is into the statement
                                 // when the sheet leaves product or unit empty.
-                                string mp_id = "null";
-                                string um_id = "null";
-                                string errHeader = Elvotor.Resource.PxResource.GetStringMessages("ImportErrorFound") + "\n" + Elvotor.Resource.PxResource.GetStringControls("Barcode") + " " + row["Barcode"].ToString();
-                                if (row["ProductCode"] != DBNull.Value)
-                                {
-                                    // GetId returns -1 for an unknown product code, which marks
-                                    // the row with an error and skips it.
-                                    int product_id = PxBaseMas.Product.GetId(row["ProductCode"].ToString());
-                                    if (product_id != -1)
-                                    {
-                                        mp_id = product_id.ToString(); 
-                                    }
-                                    else
-                                    {
-                                        row.RowError = errHeader + "\n" + string.Format(Elvotor.Resource.PxResource.GetStringMessages("NotExistsInDatabase"), Elvotor.Resource.PxResource.GetStringControls("Barcode") + " '" + row["Barcode"].ToString() + "'");
-                                        continue;
-                                    }
-                                }
-                                if (row["UnitName"] != DBNull.Value)
-                                {
-                                    // The unit name is turned into a quoted SQL literal, and the
-                                    // same literal is used in the DataTable.Select filter across
-                                    // the Thai, English, short and full name columns.
-                                    string utmeasurename = Elvotor.Data.PxSQL.ToValues(Elvotor.Util.PxConvert.ToString(row["UnitName"]));
-                                    System.Data.DataRow[] rows = dt_lu.Select("TLUName = " + utmeasurename + " OR ELUName = " + utmeasurename + " OR TFullName = " + utmeasurename + " OR EFullName = " + utmeasurename);
-                                    if (rows.Length > 0)
-                                        um_id = rows[0]["Id"].ToString();
-                                    else
-                                    {
-                                        // A missing unit is created through the import's own
-                                        // connection and transaction, then the unit list is
-                                        // reloaded and searched again. The row fails only if it is
-                                        // still not found.
-                                        PxBaseMas.Product.UnitMeasure.AddWhenNotExists(db, row["UnitName"].ToString());
-                                        dt_lu = data.GetDataTable("SELECT * FROM MAS_LU WHERE LUType = " + ((int)PxBaseMas.LookupTypes.UnitMeasure).ToString());
-                                        utmeasurename = Elvotor.Data.PxSQL.ToValues(Elvotor.Util.PxConvert.ToString(row["UnitName"]));
-                                        rows = dt_lu.Select("TLUName = " + utmeasurename + " OR ELUName = " + utmeasurename + " OR TFullName = " + utmeasurename + " OR EFullName = " + utmeasurename);
-                                        if (rows.Length > 0)
-                                            um_id = rows[0]["Id"].ToString();
-                                        else
-                                        {
-                                            row.RowError = errHeader + "\n" + string.Format(Elvotor.Resource.PxResource.GetStringMessages("NotExistsInDatabase"), Elvotor.Resource.PxResource.GetStringControls("Unit") + " '" + row["UnitName"].ToString() + "'");
-                                            continue;
-                                        }
-                                    }
-                                }
-                                // An empty or zero pack quantity is stored as 1.
-                                if (Elvotor.Util.PxConvert.ToDecimal(row["UnitPackQty"]) == 0)
-                                    row["UnitPackQty"] = 1;
-                                // Reports the first column that is empty but must not be, using
-                                // its caption as the message header.
-                                System.Data.DataColumn notAllowDBNull = PxBaseMas.GetInvalidNotAllowDBNull(row);
-                                if (notAllowDBNull != null)
-                                    row.RowError = notAllowDBNull.Caption + "\n" + Elvotor.Resource.PxResource.GetStringMessages("NotEmpty");
+                                string mp_id = productIds[row];
+                                string um_id = GetImportUnitId(db, data, ref dt_lu, row["UnitName"]);
+                                if (um_id == null)
+                                    row.RowError = GetImportErrorHeader(row) + "\n" + string.Format(Elvotor.Resource.PxResource.GetStringMessages("NotExistsInDatabase"), Elvotor.Resource.PxResource.GetStringControls("Unit") + " '" + row["UnitName"].ToString() + "'");
                                 else
                                 {
                                     // Upserts by barcode text: an existing BCCode is updated in
@@ -624,12 +642,18 @@
                                     Elvotor.Data.PxErrorMsg errMsg = db.ExecQuery(sqlStatement);
                                     if (errMsg != null)
                                         row.RowError = errMsg.ErrorMessage;
+                                    else if (existingCodes.ContainsKey(row["Barcode"].ToString().TrimEnd()))
+                                        updated++;
+                                    else
+                                        inserted++;
                                 }
                             }
                             frmImport.Progress.Visible = false;
                             frmImport.Progress.Enabled = false;
-                            // Rows keep their RowError text, and HasError tells the preview form
-                            // to show them; nothing is committed.
+                            // Only errors the check cannot foresee arrive here: a unit that could
+                            // not be created or a statement the database refused. Rows keep their
+                            // RowError text until the next attempt, and HasError tells the preview
+                            // form to show them; nothing is committed.
                             if (dt.HasErrors)
                             {
                                 db.RollbackTransaction();
@@ -644,6 +668,8 @@
                             // The count shown is every row in the table, taken after the error
                             // check, when no row has an error.
                             string txt = string.Format(Elvotor.Resource.PxResource.GetStringMessages("TotalImport"), dt.Rows.Count);
+                            // Second line: how many barcodes were added and how many updated.
+                            txt += "\n" + string.Format("เพิ่มใหม่ {0} รายการ, ปรับปรุง {1} รายการ", inserted, updated);
                             System.Windows.Forms.MessageBox.Show(txt, "Complete", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             frmImport.Close();
                             // An open product list is refreshed through reflection by calling its
@@ -655,6 +681,76 @@
                             }
                         });
                     }
+                }
+
+                /// <summary>
+                /// First lines of a row's error text, naming the barcode the row is about.
+                /// </summary>
+                static string GetImportErrorHeader(DataRow row)
+                {
+                    return Elvotor.Resource.PxResource.GetStringMessages("ImportErrorFound") + "\n" + Elvotor.Resource.PxResource.GetStringControls("Barcode") + " " + row["Barcode"].ToString();
+                }
+
+                /// <summary>
+                /// Shows "done/total" on the preview form, where done counts the current row.
+                /// </summary>
+                static void ShowImportProgress(Elvotor.Forms.frmImportData frmImport, int done, int total)
+                {
+                    frmImport.Progress.Text = done.ToString() + "/" + total.ToString();
+                    frmImport.Progress.Update();
+                    // Letting the message loop run every 300 rows keeps the window repainting
+                    // during long imports without paying that cost on every row.
+                    if (done % 300 == 0)
+                        Application.DoEvents();
+                }
+
+                /// <summary>
+                /// Loads all barcodes through the import's own connection. Case and trailing
+                /// spaces are ignored, as in the repeat check of CheckImportRows.
+                /// </summary>
+                static Dictionary<string, bool> GetExistingBarcodes(Elvotor.Data.PxData data)
+                {
+                    Dictionary<string, bool> codes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow row in data.GetDataTable("SELECT BCCode FROM MAS_MP_BC").Rows)
+                        codes[row["BCCode"].ToString().TrimEnd()] = true;
+                    return codes;
+                }
+
+                static DataTable GetImportUnitTable(Elvotor.Data.PxData data)
+                {
+                    return data.GetDataTable("SELECT * FROM MAS_LU WHERE LUType = " + ((int)PxBaseMas.LookupTypes.UnitMeasure).ToString());
+                }
+
+                /// <summary>
+                /// Returns the unit id as SQL text, "null" for an empty unit name, or a null
+                /// reference when the unit is unknown and could not be created. A missing unit is
+                /// created through the import's own connection and transaction, and dt_lu is then
+                /// reloaded and searched again.
+                /// </summary>
+                static string GetImportUnitId(Elvotor.Data.PxDb db, Elvotor.Data.PxData data, ref DataTable dt_lu, object unitName)
+                {
+                    if (unitName == DBNull.Value)
+                        return "null";
+                    string um_id = FindImportUnitId(dt_lu, unitName);
+                    if (um_id == null)
+                    {
+                        PxBaseMas.Product.UnitMeasure.AddWhenNotExists(db, unitName.ToString());
+                        dt_lu = GetImportUnitTable(data);
+                        um_id = FindImportUnitId(dt_lu, unitName);
+                    }
+                    return um_id;
+                }
+
+                /// <summary>
+                /// Searches the Thai, English, short and full name columns for the unit name and
+                /// returns the id of the first match, or null when there is none.
+                /// </summary>
+                static string FindImportUnitId(DataTable dt_lu, object unitName)
+                {
+                    // The quoted SQL literal is also valid in a DataTable.Select filter.
+                    string utmeasurename = Elvotor.Data.PxSQL.ToValues(Elvotor.Util.PxConvert.ToString(unitName));
+                    DataRow[] rows = dt_lu.Select("TLUName = " + utmeasurename + " OR ELUName = " + utmeasurename + " OR TFullName = " + utmeasurename + " OR EFullName = " + utmeasurename);
+                    return rows.Length > 0 ? rows[0]["Id"].ToString() : null;
                 }
                 #endregion Import
 
